The yellow switch portal only works with a narrow range of set sizes. A set of just "first" and "second" breaks while it is being configured. Leaving out "fourth" silently cuts "fiths" out of the rotation, and nothing past "fiths" can join. Level designers should be able to build a set with any number of exits from one to seven, adding "sixth", "seventh" and "eighth" to the known names, with missing names skipped. A switch that has nowhere to go should leave the portals as they are and play no sound. Existing sets must rotate as before.

The rotation order lives entirely in configurate, as a ladder of name comparisons. Each rung knows its own name and at most two possible successors: "second" looks up "third", "third" looks up "fourth" or falls back to "second", "fourth" looks up "fiths" or falls back to "second", and "fiths" always goes back to "second". Outside the header comment, the order of the set is never written down as a whole, only implied by which branch mentions which name.

That shape causes three separate problems. The "second" branch calls GetComponent straight on the result of FindChild("third") with no check, while the next two branches do check for their successor. FindChild returns null for a missing child, so a parent holding only "first" and "second" fails with a null reference during configuration. A plain entrance and exit pair is a reasonable thing to build, perhaps while a level is still being laid out, and it should not fall over.

The second problem is a gap. Take a parent with "first", "second", "third" and "fiths". Under the present lines "second" points at "third", and "third" finds no "fourth" and points straight back at "second". The "fiths" portal still hides itself and still points at "second", but nothing points at it, so no switch ever reaches it. The designer gets no sign of this beyond a portal that never appears.

The third is the upper limit. A portal named "sixth" matches no branch, so it gets no nextPortal and is not hidden by the ladder, while the check just below still clears isActive for it. It ends up outside the rotation and visible from the start. Adding another rung would fix that one name, but it would also mean changing the "fiths" rung, because today the last name is hard-wired to return to "second".

I want the order stated once, as a list of exit names, with a single rule for finding the successor: start at the portal's own position, walk forward, wrap at the end, and take the first name that exists under the parent. All three problems then go away through the same rule, and the repeated fallback to "second" disappears because wrapping gives it for free.

The list holds "second", "third", "fourth", "fiths", "sixth", "seventh" and "eighth". I keep "fiths" exactly as it is spelled, since portals are looked up by that text and correcting it would drop existing ones out of their sets. "first" stays off the list because it is the entrance: it has no branch in the ladder today, and its nextPortal remains unset.

With the gap example, "third" sits at index 1. One step forward is "fourth", which is missing, and two steps forward is "fiths", which exists, so nextPortal becomes "fiths". From "fiths" at index 3 the walk tries "sixth", "seventh" and "eighth", finds none, wraps to index 0 and returns "second". The cycle becomes "second", "third", "fiths" and back. For a set without gaps, such as "second", "third" and "fourth", the walk yields the same links the ladder yields now.

The walk stops one step short of the list length, so it visits the other six names and never comes back to the portal itself. For a set whose only exit is "second" all six lookups fail and the result is null. I prefer null over letting the portal be its own successor, because a self-link would make a switch hide and show the same object in one call. Null says plainly that there is nowhere to go.

That null has to be honoured in switchPortal. At present it plays the sound, hides the connected portal, copies that portal's nextPortal into connectedPortal and then calls GetComponent on it. With a null successor the exit would already be on its way out before the failure. I read the current exit first and return if it has no nextPortal, before the sound and before anything is hidden. The same check covers a switch received by a portal connected to "first", whose nextPortal is never assigned: today that throws after hiding the entrance, and afterwards it does nothing.

For a switch that does have a target the visible sequence stays as it is: the sound, then hide on the old exit, then the connection moves, then show on the new one, and then the new exit is pointed back at this portal. Holding the old exit in a local also makes it clear that hide and the nextPortal lookup concern the same portal, which currently takes two identical GetComponent calls to express.

Hiding keeps its present rule, now expressed by position: any exit at an index above 0 deactivates its game object, so "sixth" onwards join "third", "fourth" and "fiths". The isActive check beneath can stay untouched, since it already clears the flag for every name except "first" and "second". Lookups still have to succeed when an earlier portal has already deactivated itself, and that holds because FindChild on a transform also returns inactive children. The ladder relies on the same thing when it moves on.

I considered walking the parent's children in hierarchy order, which would remove the upper limit altogether. It would make rotation depend on how objects happen to be arranged in the scene, and any unrelated child would need filtering out. Names are already how these sets are described, so a longer list keeps the existing convention and cannot reorder sets that work today. Successors are also still resolved in configurate, so an exit created after its siblings are configured is not picked up, just as now.

One requirement stays with whoever builds the level: every exit in the chain must carry LevelSwitchYellowPortal, because switchPortal fetches that component before calling hide and show. I leave the lookup returning LevelMagicPortal, so nextPortal keeps its public type. The comment about isActive needs different wording too, since "exits" now mostly means portals and there it means colliders leaving the trigger.

The tests already build a "first" that carries a "switch" event and a "second" beside it, so that set-up is the natural base. I would pin down the full links for sets of two, three, five and all seven exits, the gap case where "third" must lead to "fiths", and a lone "second" with a null nextPortal. A switch on that lone pair should leave connectedPortal and the exit's active state unchanged. On a three-portal set it should move the connection to "third", and a second one should bring it back to "second".

@@ -1,10 +1,11 @@
 /*
- * Extends the magic portal into a rotating set named "first", "second", "third", and optionally
- * "fourth" and "fiths" under one parent. configurate chains nextPortal from "second" to "third",
- * then through "fourth" and "fiths" when they exist, and back to "second". It hides every portal
- * from "third" on and leaves only "first" and "second" active. A switch event hides the current
- * connected portal, moves the connection to that portal's nextPortal, shows the new one and points
- * it back at this portal.
+ * Extends the magic portal into a rotating set under one parent. "first" is the entrance. The exits
+ * are "second" and, optionally, "third", "fourth", "fiths", "sixth", "seventh" and "eighth".
+ * configurate chains nextPortal through the exits that exist, in that order, skips missing names
+ * and leads from the last one back to "second". It hides every exit after "second" and leaves only
+ * "first" and "second" active. A switch event hides the current connected portal, moves the
+ * connection to that portal's nextPortal, shows the new one and points it back at this portal.
+ * When "second" is the only exit, a switch event changes nothing.
  */
 using UnityEngine;
 
@@ -13,11 +14,25 @@
 	public const int EVENT_TO_SWITCH = 0;
 	public const int EVENT_ON_SWITCHED = 0;
 	
+	/// <summary>
+	/// Names of the exits in rotation order. The one at index 0 is open at the start, all others
+	/// start hidden. Portals are looked up by these exact names, including the spelling "fiths".
+	/// </summary>
+	private static readonly string[] EXIT_NAMES =
+	{
+		"second", "third", "fourth", "fiths", "sixth", "seventh", "eighth"
+	};
+	
 	private SkeletonAnimation graphix;
+	/// <summary>
+	/// The exit that replaces this one on a switch. Null on "first" and on an exit that is the only
+	/// one in its set.
+	/// </summary>
 	[HideInInspector]
 	public LevelMagicPortal nextPortal;
 	/// <summary>
-	/// Cleared for every portal after "second"; exits are ignored while it is false.
+	/// Starts cleared for every portal after "second"; colliders leaving the trigger are ignored
+	/// while it is false.
 	/// </summary>
 	private bool isActive = true;
 	
@@ -27,40 +42,16 @@
 
 		graphix = transform.FindChild("graphics").GetComponent<SkeletonAnimation>();
 		
-		if (name == "second")
-		{
-			nextPortal = transform.parent.FindChild("third").GetComponent<LevelMagicPortal>();
-		}
-		if (name == "third")
-		{
-			if (transform.parent.FindChild("fourth") != null)
-			{
-				nextPortal = transform.parent.FindChild("fourth").GetComponent<LevelMagicPortal>();
-			}
-			else
-			{
-				nextPortal = transform.parent.FindChild("second").GetComponent<LevelMagicPortal>();	
-			}
+		int exitIndex = System.Array.IndexOf(EXIT_NAMES, name);
+		if (exitIndex >= 0)
+		{
+			nextPortal = findNextExit(exitIndex);
+		}
+		if (exitIndex > 0)
+		{
 			// Hidden until a later switch calls show on it.
 			gameObject.SetActive(false);
 		}
-		if (name == "fourth")
-		{
-			if (transform.parent.FindChild("fiths") != null)
-			{
-				nextPortal = transform.parent.FindChild("fiths").GetComponent<LevelMagicPortal>();
-			}
-			else
-			{
-				nextPortal = transform.parent.FindChild("second").GetComponent<LevelMagicPortal>();	
-			}
-			gameObject.SetActive(false);
-		}
-		if (name == "fiths")
-		{
-			nextPortal = transform.parent.FindChild("second").GetComponent<LevelMagicPortal>();
-			gameObject.SetActive(false);
-		}
 	
 		// Every name other than "first" and "second" starts inactive.
 		if (name != "first" && name != "second")
@@ -69,6 +60,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Walks EXIT_NAMES forward from the given position, wrapping at the end, and returns the first
+	/// other exit found under the parent. Missing names are skipped, so a gap does not cut off the
+	/// exits behind it. Returns null when this portal is the only exit.
+	/// </summary>
+	private LevelMagicPortal findNextExit(int exitIndex)
+	{
+		// Stops one step short of a full round, so the search never comes back to this portal.
+		for (int step = 1; step < EXIT_NAMES.Length; step++)
+		{
+			string exitName = EXIT_NAMES[(exitIndex + step) % EXIT_NAMES.Length];
+			// FindChild also returns exits that have already been hidden.
+			Transform exit = transform.parent.FindChild(exitName);
+			if (exit != null)
+			{
+				return exit.GetComponent<LevelMagicPortal>();
+			}
+		}
+		
+		return null;
+	}
+	
 	public override void addEventsToNotificationCenter ()
 	{
 		base.addEventsToNotificationCenter();
@@ -92,14 +105,19 @@
 	/// <summary>
 	/// Every portal in the chain must carry LevelSwitchYellowPortal. For example, with "first"
 	/// connected to "second" in a three-portal set, a switch hides "second", shows "third" and sets
-	/// the connectedPortal of "third" to this portal.
+	/// the connectedPortal of "third" to this portal. When the connected portal has no nextPortal
+	/// the event is ignored: nothing is hidden and no sound is played.
 	/// </summary>
 	private void switchPortal(object sender)
 	{
+		LevelSwitchYellowPortal currentExit = connectedPortal.GetComponent<LevelSwitchYellowPortal>();
+		// Checked before anything changes, so a set with a single exit keeps it open.
+		if (currentExit.nextPortal == null) return;
+		
 		PlaySound("Switch_YellowPortal");
-		connectedPortal.GetComponent<LevelSwitchYellowPortal>().hide();
-		
-		connectedPortal = connectedPortal.GetComponent<LevelSwitchYellowPortal>().nextPortal;
+		currentExit.hide();
+		
+		connectedPortal = currentExit.nextPortal;
 
 		connectedPortal.GetComponent<LevelSwitchYellowPortal>().show();
 		connectedPortal.connectedPortal = this;
